The device frame rate starts dropping the moment the target falls below it, so a brief gap between two busy moments makes it sag and then climb back. Please let designers set how long a lower target has to last before the rate begins to come down. Rises should stay immediate, and without that setting everything should behave exactly as it does now.

The easing step compares mCurrentFPS with mTargetFPS, and whenever the current rate is higher it subtracts mFPSAccelerationPerSec times Time.unscaledDeltaTime in that same frame. Nothing asks how long the target has been lower. A pause of a few tenths of a second between two activities, such as a popup closing just before the next spin, is therefore treated like a real return to idle. The only control beside it is the acceleration, 50 per second by default, with a Range that starts at 25.

Lowering the acceleration would soften the dip, but it would not remove it, and as the one shared speed it would probably slow the climb as well, which is where a quick response matters most. Raising the idle rate would cost battery all the time. What is missing is patience on the way down only, so I add a public mFPSDecreaseDelaySec next to the acceleration, in unscaled seconds like the step itself, and a private counter of how long the current rate has been above the target. The counter grows while that holds and returns to zero as soon as the current rate is at or below the target. The falling branch then also requires the counter to have reached the delay.

Take a current rate of 50, a target that drops to 25 and frames of 0.02 seconds. Today the first such frame already brings the rate to about 49, and after 0.3 seconds it is near 35. With a delay of 0.5 the rate is still 50 after 0.3 seconds, so if the target goes back to 50 at that point there is nothing to recover and the counter clears. If the target stays at 25, the fall begins once half a second has accumulated and then runs at the usual speed.

The default is 0. The counter is never negative, so the extra condition is always met and the fall starts in the same frame as today, even when the frame delta is zero. A target that moves while still below the current rate, say from 40 to 25, does not restart the wait, because the rate has been too high throughout. Once the rate has settled on 40, a later drop to 25 waits afresh. The developer menu can switch the unlimited mode off, and with a delay set the rate then lingers before coming down, which is consistent with the option.

The climb is handled by a separate branch that I leave alone; it should still be checked that it tests for a current rate below the target, so that it cannot run during the wait. A test should pin three things: a delay of 0 lowers the rate on the first frame, a gap shorter than the delay leaves the rate untouched, and a gap that outlasts it lets the rate fall to the target without passing it.

@@ -76,6 +76,19 @@
 	[Range( 25.0f, 300.0f )]
 	[Header("Acceleration is used to make FPS changes more elastic")]
 	public float mFPSAccelerationPerSec = 50.0f;
+
+	/// <summary>
+	/// Unscaled seconds the target must stay below the current rate before the rate starts to fall.
+	/// With 0 it falls at once. Rises are never delayed.
+	/// </summary>
+	[Range( 0.0f, 5.0f )]
+	[Header("Delay before FPS goes down, so short pauses between activities do not lower it")]
+	public float mFPSDecreaseDelaySec = 0.0f;
+
+	/// <summary>
+	/// Unscaled seconds for which the current rate has been above the target without a break.
+	/// </summary>
+	private float mFPSDecreaseWaitedSec = 0.0f;
 
 	public bool mIsTimeParamsLogged;
 	public bool mIsGameStatisticsLogged { get; set; }
@@ -309,8 +322,19 @@
 			ApplyFPS(mWinPopups_X2Button_TargetFPS);
 		}
 
+		//-----------Measuring how long the target has been lower than mCurrentFPS
+		if( mCurrentFPS > mTargetFPS )
+		{
+			mFPSDecreaseWaitedSec += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			mFPSDecreaseWaitedSec = 0.0f;
+		}
+
 		//-----------Moving mCurrentFPS toward mTargetFPS with the given acceleration
-		if( mCurrentFPS > mTargetFPS ) 
+		// While the delay has not passed, mCurrentFPS is held where it is.
+		if( mCurrentFPS > mTargetFPS && mFPSDecreaseWaitedSec >= mFPSDecreaseDelaySec )
 		{
 			mCurrentFPS -= mFPSAccelerationPerSec*Time.unscaledDeltaTime;
 			if(mCurrentFPS < mTargetFPS)
